The auto-format command (自动修饰) only ever pushes lines further right. A line after "if", "else" or "while" gets four more spaces, but "endif", "endwhile" and "else" never step back out. Every later line keeps the deepest indent reached so far, so a script with a few blocks ends up drifting to the right instead of being tidied.

Auto-format should indent by real block nesting: block bodies go in one level, and closing and "else" lines line up with their "if" or "while". Blocks opened and closed on a single line should not push later lines in. After formatting, the caret should stay on the line the user was on.

The handler splits the text on "\n" after dropping "\r". It takes the first line's leading whitespace as a string of spaces in `indent` and then walks the remaining lines. For each line it adds four spaces when the previous, already rebuilt, line matches `^\s*(if|else|while)\b`, unless the current line starts with "endif" or "endwhile". It then prepends the carried `indent`, measures the result's leading whitespace and stores that as the `indent` for the next line.

The weakness is that carried indent. It is copied from the previous line and can only grow, because nothing ever subtracts a step. The "endif" test only stops the extra four spaces from being added. It does not remove the four spaces the body already carries. "else" is not treated as a closing line at all, so it inherits the body's depth.

Take "if a", "b", "endif", "c" as a small example. Today the result is "if a", "    b", "    endif", "    c". The "c" after the block is still indented. A nested case shows the drift better. "while x", "if y", "z", "else", "w", "endif", "endwhile" becomes "while x", "    if y", "        z", "        else", "            w", "            endif", "            endwhile". The closing lines end up deepest of all.

What the code really needs is a nesting depth instead of a carried indent. I keep the first line's indent as a fixed base, which is what `indent` already holds after the first-line loop, and I stop reassigning it inside the loop. A new `depth` counter tracks how many blocks are open.

For each later line the order is: trim it, then step out one level if it starts with "endif", "endwhile" or "else". Then place it at base plus four spaces per level, and then step in one level if it opens a block. Doing the close before placing the line is what lines "else" and "endif" up with their "if". Doing the open after placing it is what indents the body. "else" both closes and opens, which is exactly its role.

The two tests become two small helpers so the rule reads once rather than as inline regexes. The closing test is `^\s*(endif|endwhile|else)\b`. The opening test keeps the existing `^\s*(if|else|while)\b` pattern but refuses to open when the same line also contains "endif" or "endwhile" as a word. That covers a block written entirely on one line, such as a short "if ...; ...; endif". With a plain depth counter such a line would otherwise open a level that nothing ever closes. The keyword matching stays case-sensitive, as the current regexes are, so upper-case keywords are treated as before.

I considered keeping the carried-indent design and just subtracting four spaces on closing lines. That would keep any hand-made extra indentation inside blocks. But it also keeps every inconsistency already in the text, and it would have to guess how many spaces to remove when the carried indent is shorter than four. A depth counter gives a result that depends only on the keywords, which is what a "format" command should produce. The first line also matters: if it opens a block, `depth` starts at one, so its body is indented the same way as any later block. Previously that case was handled by the previous-line regex, and it still has to work.

Edge cases follow from the counter. A stray "endif" or "else" at depth zero must not drive the depth negative, so the decrement only happens while `depth > 0`. Such a line just sits at the base indent. An "else" at depth zero still opens a level after itself, which is harmless. An unclosed "if" simply leaves everything after it indented, which is correct for what the text says.

Blank lines trim to empty and get the indent for the current depth. That matches today's behaviour of padding them with the carried indent, just with the right amount. Tabs in the first line still count as one space each, because that part of the handler is untouched. A keyword inside quotes on an "if" line, like an "endif" inside a string, would stop the level from opening. That is an accepted limit of a line-based formatter.

Re-running it on the examples: "if a", "b", "endif", "c" now gives "if a", "    b", "endif", "c". The nested example gives "while x", "    if y", "        z", "    else", "        w", "    endif", "endwhile". Here depth goes 1, 2, 2, 1 then 2, 2, 1, 0 as the lines are processed. Running the command a second time on that output gives the same text, which is a useful property to pin down in a test.

The second part is the caret. The handler ends by assigning the rebuilt string to `richTextBox1.Text`, which replaces the whole content. The caret then probably does not stay on the user's line, and the view may jump. I record the caret's line from `SelectionStart` with `GetLineFromCharIndex` before the rebuild. After assigning `Text`, I select the first character of that line with `GetFirstCharIndexFromLine` and call `ScrollToCaret`.

The rebuild keeps the number of "\n" separators, so the line should still exist. I still clamp to `Lines.Length - 1` in case the control counts a trailing empty line differently. Moving the selection also raises `SelectionChanged`, so the status-strip line and column through `SetLineNum` stay correct without extra work.

The file header's description of re-indenting the whole text needs a few more words to say it now follows the blocks and keeps the caret's line. The comment about the four-space step and the carried indent describes logic that goes away, so it is replaced by comments that describe the depth rule with the small example. Nothing outside this handler calls it: the other partial files and the tests reach the form through its constructor, `SetLineNum` and `Dispose`, which are unaffected.

A test should load a script with nested while/if/else/endif lines, invoke the format command and compare the exact text. It should also check that a one-line "if ...; endif" does not indent the line after it, that a stray "endif" stays at the base indent, and that the caret's line before and after formatting is the same.

@@ -1,7 +1,8 @@
 /*
  * Menu and button handlers for the editor form, mostly working on richTextBox1. They export plain
  * text, copy the selection as RTF, add or remove "*" comment markers on selected lines, re-indent
- * the whole text, toggle the ruler and report the caret's line and column. The comment edits first
+ * the whole text by its if/else/while blocks while keeping the caret's line, toggle the ruler and
+ * report the caret's line and column. The comment edits first
  * turn off redraw with WM_SETREDRAW 0 and turn it back on with 1, so the line-by-line reselecting
  * is not shown. They also set the shared ishligthon flag for the length of the edit.
  */
@@ -200,10 +201,14 @@
             // the lines are joined back with "\n", so the text keeps its number of lines.
             string myText = richTextBox1.Text.Replace("\r", "");
             string[] arr = myText.Split('\n');
+            // The caret's line is remembered so it can be restored after Text is replaced.
+            int caretLine = richTextBox1.GetLineFromCharIndex(richTextBox1.SelectionStart);
 
 
             int i = 0;
             string indent = "";
+            // Number of "if", "else" or "while" blocks open before the current line.
+            int depth = 0;
             // Text with fewer than two lines is left unchanged.
             if (arr.Length < 2) return;
 
@@ -219,6 +224,12 @@
             // The rebuilt text uses "\n" only. Assigning it to Text at the end also drops any
             // colours or fonts the box held.
             myText = indent + arr[0] + "\n";
+            // "indent" stays the base for every line; a block opened on the first line indents
+            // the lines after it like any other block.
+            if (IsIndentBlockOpen(arr[0]))
+            {
+                depth = 1;
+            }
 
 
             //对中间各行处理
@@ -227,27 +238,27 @@
                 arr[j] = arr[j].Trim();
 
 
-                // The four-space step is added when the preceding line starts with "if", "else" or
-                // "while", unless this line starts with "endif" or "endwhile". For example,
-                // "if x" followed by "y" gives "    y" on top of the carried indent.
-                if (System.Text.RegularExpressions.Regex.IsMatch(arr[j - 1], @"^\s*(if|else|while)\b"))
-                {
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(arr[j], @"^(endif|endwhile)\b"))
-                    {
-                        arr[j] = "    " + arr[j];
-                    }
-                }
-                // The carried indent is added on top of any four-space step. For example, "    if
-                // a" then "b" gives "        b", and the line after that keeps those eight spaces.
-                arr[j] = indent + arr[j];
-                // The next line carries this line's indent.
-                i = arr[j].Length - (arr[j].TrimStart()).Length;
-
-                indent = "";
-                for (int k = 0; k < i; k++)
-                {
-                    indent = indent + " ";
-
+                // A line starting with "endif", "endwhile" or "else" steps back out one level
+                // before it is placed, so it lines up with its "if" or "while". The depth never
+                // drops below zero, so a stray "endif" stays at the base indent.
+                if (depth > 0 && IsIndentBlockClose(arr[j]))
+                {
+                    depth--;
+                }
+
+                // Each line gets the base indent plus four spaces per open block. For example,
+                // "if a", "b", "endif", "c" gives "if a", "    b", "endif", "c".
+                string step = "";
+                for (int k = 0; k < depth; k++)
+                {
+                    step = step + "    ";
+                }
+                arr[j] = indent + step + arr[j];
+
+                // "if", "else" and "while" open a level for the lines after them.
+                if (IsIndentBlockOpen(arr[j]))
+                {
+                    depth++;
                 }
 
                 myText = myText + arr[j] + (j < arr.Length - 1 ? "\n" : "");
@@ -257,6 +268,33 @@
             }
 
             richTextBox1.Text = myText;
+
+            // Replacing Text does not keep the caret's line, so the caret is put back at the
+            // start of the line it was on and scrolled into view.
+            int line = Math.Min(caretLine, richTextBox1.Lines.Length - 1);
+            if (line >= 0)
+            {
+                richTextBox1.Select(richTextBox1.GetFirstCharIndexFromLine(line), 0);
+                richTextBox1.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// True when the line starts with "if", "else" or "while" and does not also end the block
+        /// on the same line with "endif" or "endwhile".
+        /// </summary>
+        private static bool IsIndentBlockOpen(string line)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(line, @"^\s*(if|else|while)\b")
+                && !System.Text.RegularExpressions.Regex.IsMatch(line, @"\b(endif|endwhile)\b");
+        }
+
+        /// <summary>
+        /// True when the line starts with "endif", "endwhile" or "else".
+        /// </summary>
+        private static bool IsIndentBlockClose(string line)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(line, @"^\s*(endif|endwhile|else)\b");
         }
 
         /// <summary>
